The postcard table can be read by row position or by chapter, but nothing in it answers questions about unlock levels. A caller who knows a level must walk every row and compare for itself.

Let callers ask, for a given level, which postcards are unlocked, how many there are, which ones open when going from one level to a higher one, and which comes next. A postcard counts as unlocked once the level reaches its unlock level. Results come in unlock order, ties in table order. An empty table gives nothing, and clearing the table must leave no old answers behind.

The header sums up what the class offers today: rows wrapped on demand, cached by position, and a lookup by chapter that goes through the int indexer. UnlockLevel exists on each row and returns the int kept in UnlockLevelPointer, but it is only a value to read. Nothing at table level uses it.

So anyone who wants the postcards open at some level has to loop over all positions, fetch each wrapper and decide alone whether the comparison includes the level itself. That boundary is the easiest thing to get wrong. Two screens that disagree by one level would show different sets of postcards. The table is the right owner of that rule, so I want it stated once.

Take four rows whose unlock levels, in table order, are 30, 10, 20 and 10. With the present members a caller can get row 2 by position, or a row by its chapter, and nothing more. For level 20 the wanted answer is three postcards, rows 1, 3 and 2, with row 0 as the next to open. Today that takes a hand-written scan plus a sort by the caller.

I start with the rule itself and put it on the row as IsUnlockedAt, which is true when UnlockLevel is less than or equal to the level passed in. It belongs on RowData because a caller who already holds a row should be able to ask the same question without going back to the table. The table queries then use it too, so there is only one comparison to reason about.

For the table queries I could filter the rows on every call. That handles the plain list, but the next unlock would need a separate minimum search, and a list in unlock order would need sorting each time. Keeping one array ordered by unlock level serves all four questions. The unlocked rows are a prefix of it, the next one sits right after that prefix, and a level gain is the slice between two prefixes.

The order needs a defined answer for equal levels. Array.Sort makes no promise to keep equal elements in their original sequence, so sorting on the level alone could return rows 1 and 3 either way round. I therefore let the wrapper remember its row number and compare that second. The constructor already receives the number and passes it to GetRow, so keeping it costs one property. The class summary speaks of every property caching after its first read, so I narrow that sentence to column properties.

In the comparison I use CompareTo instead of subtracting one level from the other. Subtraction can overflow for extreme ints and flip the sign. Table data probably never gets near that, but the safe form is no longer to write.

With the order in place, the count of unlocked rows is the position of the first row that is still locked, which a binary search finds. For level 20 the ordered levels are 10, 10, 20, 30. The search looks at index 2, finds it unlocked and moves up, then looks at index 3, finds 30 still locked and stops at 3. Level 9 gives 0 and level 30 gives 4, so both ends fall out of the same loop without special handling.

The level gain query takes the lower level as exclusive and the upper as inclusive, because rows opened at the old level were already available. From 10 to 30 the two counts are 2 and 4, which yields rows 2 and 0. If the levels are equal or passed in reverse, the end does not exceed the start and the loop never runs. I create the list without a capacity for this reason: a capacity worked out as end minus start would be negative for reversed levels and throw.

An empty table needs care. If I built the order while Size is 0, I would cache an empty array, and a later fill without a clear in between would keep reporting nothing. Both the count and the next-unlock query therefore check Size first and return 0 or null before the order is built. The two list queries rest on the count, so for an empty table they get 0 on both sides and never touch the array.

OnClear is the other place where stale data could survive. It currently sets _rows to null before calling base.OnClear. The ordered array holds references to the same wrappers, so leaving it alone would keep serving rows from the cleared table while the position lookups had already moved on. Both arrays have to be dropped together, and the comment there, which speaks of a single array, has to say so.

The cost is that the first unlock query wraps every row, whereas position access wraps only what is asked for. I accept that, because ordering by a column requires reading that column everywhere once. The wrappers come from the existing indexer, so a postcard found by level is the same object as the one found by position, and its cached values are shared. Callers who never ask about levels pay nothing beyond the stored row number.

The list queries hand out a fresh list on each call and never the ordered array. A caller who removes or rearranges entries would otherwise damage the order that the binary search depends on. Existing members keep their signatures and results, so code that uses positions or chapters needs no change.

Tests should pin the boundary first: level 9, 10, 20 and 30 against the four-row example, expecting counts of 0, 2, 3 and 4. They should check that rows 1 and 3 come out in that order, that the next unlock at 20 is row 0 and at 30 is null, and that going from 10 to 30 gives rows 2 and 0 while 30 to 10 gives an empty list. One more case should query, clear, load different rows and query again, and another should query an empty table before it is filled.

@@ -2,8 +2,11 @@
  * Gives read access to the PostcardStringTable as a shared instance, with rows wrapped on demand
  * and cached by position. GetByChapter gets a row number for an int key from TableDataProxy and
  * then goes through the int indexer, which forwards to the bounds-checked uint indexer. OnClear
- * drops the cached wrappers.
+ * drops the cached wrappers. The unlock queries work on a second array that holds the same
+ * wrappers ordered by UnlockLevel; it is built on the first such query and dropped by OnClear too.
  */
+using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -29,13 +32,20 @@
         }
 
         /// <summary>
-        /// Wraps one row with columns 0 to 4; each property caches its value after the first read.
+        /// Wraps one row with columns 0 to 4; each column property caches its value after the first read.
         /// </summary>
         public class RowData
         {
             private TableDataRowValue RowDataPtr { get; set; }
+
+            /// <summary>
+            /// Position of the row in the table.
+            /// </summary>
+            public uint RowNum { get; private set; }
+
             public RowData(uint rowNum, TableData tableDataPtr)
             {
+                RowNum = rowNum;
                 RowDataPtr = TableDataProxy.GetRow(tableDataPtr, rowNum);
             }
             private int? ChapterPointer;
@@ -101,6 +111,14 @@
                     return UnlockLevelPointer.Value;
                 }
             }
+
+            /// <summary>
+            /// True once the given level has reached UnlockLevel; the level itself counts.
+            /// </summary>
+            public bool IsUnlockedAt(int level)
+            {
+                return UnlockLevel <= level;
+            }
             
 
         }
@@ -115,6 +133,37 @@
 
             uint size = this.Size;
             _rows = new RowData[size];
+        }
+
+        /// <summary>
+        /// All rows ordered by UnlockLevel, rows with the same level in table order; null until the
+        /// first unlock query on a filled table and reset by OnClear.
+        /// </summary>
+        private RowData[] _rowsByUnlockLevel;
+        private void InitUnlockOrder()
+        {
+            if (_rowsByUnlockLevel != null)
+                return;
+
+            uint size = this.Size;
+            RowData[] ordered = new RowData[size];
+            for (uint i = 0; i < size; i++)
+            {
+                ordered[i] = this[i];
+            }
+
+            Array.Sort(ordered, CompareByUnlockLevel);
+            _rowsByUnlockLevel = ordered;
+        }
+
+        private static int CompareByUnlockLevel(RowData left, RowData right)
+        {
+            int byLevel = left.UnlockLevel.CompareTo(right.UnlockLevel);
+            if (byLevel != 0)
+                return byLevel;
+
+            // Array.Sort is not stable, so the row number keeps equal levels in table order.
+            return left.RowNum.CompareTo(right.RowNum);
         }
 
         public RowData this[int idx]
@@ -161,9 +210,10 @@
 
         public override void OnClear()
         {
-            // Clearing the array means the next access rebuilds it from the current Size and
-            // creates new wrappers.
+            // Clearing both arrays means the next access rebuilds them from the current Size and
+            // creates new wrappers. They share wrappers, so they must be dropped together.
             _rows = null;
+            _rowsByUnlockLevel = null;
             base.OnClear();
         }
 
@@ -177,5 +227,68 @@
                 return this[rowNum];
             return null;
         }
+
+        /// <summary>
+        /// Number of rows that are unlocked at the given level.
+        /// </summary>
+        public int GetUnlockedCount(int level)
+        {
+            // An empty table must not build the order, or the empty result would stay cached.
+            if (this.Size == 0) return 0;
+            InitUnlockOrder();
+
+            // Binary search for the first row that is still locked.
+            int low = 0;
+            int high = _rowsByUnlockLevel.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_rowsByUnlockLevel[mid].IsUnlockedAt(level))
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Rows that are unlocked at the given level, in unlock order.
+        /// </summary>
+        public List<RowData> GetUnlockedRows(int level)
+        {
+            return CopyUnlockOrder(0, GetUnlockedCount(level));
+        }
+
+        /// <summary>
+        /// Rows that open when going from fromLevel (exclusive) to toLevel (inclusive), in unlock
+        /// order; empty if toLevel is not higher than fromLevel.
+        /// </summary>
+        public List<RowData> GetRowsUnlockedBetween(int fromLevel, int toLevel)
+        {
+            return CopyUnlockOrder(GetUnlockedCount(fromLevel), GetUnlockedCount(toLevel));
+        }
+
+        /// <summary>
+        /// First row that is still locked at the given level, or null if there is none.
+        /// </summary>
+        public RowData GetNextUnlock(int level)
+        {
+            if (this.Size == 0) return null;
+            int count = GetUnlockedCount(level);
+            if (count < _rowsByUnlockLevel.Length)
+                return _rowsByUnlockLevel[count];
+            return null;
+        }
+
+        // Returns a new list each time, so callers cannot disturb the cached order.
+        private List<RowData> CopyUnlockOrder(int start, int end)
+        {
+            List<RowData> rows = new List<RowData>();
+            for (int i = start; i < end; i++)
+            {
+                rows.Add(_rowsByUnlockLevel[i]);
+            }
+            return rows;
+        }
     }
 }
